The conversion between app data and the keypad model needs restructuring. Today FromApp is one long body that builds two unrelated lists and copies nearly every property through a local of the same name, so the mapping is hard to read or change safely. ToApp scans the app lights again for every selected entry, which is wasteful when the whole keypad list is resolved. Each list should be built on its own, and resolving a selection should no longer rescan the app lights per entry. List contents, selection order, repeated entries and skipped entries must stay as they are.

FromApp does two jobs in one body. It declares an empty target list and an empty light list together, fills the first from GetSetTargets, fills the second from GetLights, and at the end assigns both to KeypadData. Nothing in the target half depends on the light half, yet anyone who wants to change how a light is mapped has to read past the target mapping first, with both lists in scope throughout.

The copying makes this worse. For a target, seven locals are filled from appTarget, and then seven initializer entries assign each local to a property of the same name. A line such as SetSize = SetSize says nothing about where the value comes from, and adding one property means touching two places that have to agree. The only entries that carry information are the three where something differs: UniqueId becomes SelmerelTargetId, SetAddress becomes Address, and Type is cast to int. Those are the ones the reader should notice, and at present they are buried. The light mapping has the same habit with its two locals.

ToApp has a cost problem rather than a reading problem. It lists the app lights once, which is fine, but then runs FirstOrDefault with an Equals on Uuid for every selected item. The work is therefore roughly the number of selected entries times the number of app lights. This is not only a concern for small hand-picked selections, since CommandExecutorApp also passes KeypadData.Lights as a whole. If 200 lights sit in the same order on both sides, entry number k is found after k comparisons, which adds up to 20,100 comparisons for one call.

For FromApp I split the work into two private builders, one per list, and leave the public method as the short sequence it really is: build targets, build lights, publish both. I keep that order on purpose. Targets are still read before lights, and neither KeypadData list is assigned until both are complete, so a failure while reading the lights still leaves the previous pair in place. Letting each builder assign its own KeypadData property would be shorter still, but it would allow new targets to stand beside old lights after such a failure.

Inside the builders I read straight from appTarget and appLight in the object initializers, which removes the duplicate locals. I consider turning the loops into Select chains and decide against it. The light loop has a condition that also yields the parsed number through an out variable, and that reads better as an if than as a query. For the targets, a foreach keeps the same demands on whatever GetSetTargets returns. The condition for lights and the State expression stay exactly as they are.

For ToApp the obvious candidate is a dictionary keyed on Uuid, but ToDictionary throws when two app lights share a key, whereas the present scan quietly takes the first. ToLookup fits better. It is built in one pass, accepts repeated keys, keeps the elements under a key in source order, and returns an empty sequence for an absent key. FirstOrDefault on that sequence therefore gives the first listed light or null, and the null check that follows keeps its meaning.

A small example shows the equivalence. Take app lights with Uuids a, b and c, and a selection of c, a, c. The present lines compare three times, once and three times, and produce c, a, c. The new lines index three lights, do three keyed reads, and also produce c, a, c, because the loop still walks the selection and still handles each entry separately. An entry with Uuid x compares against all three lights today and yields null; with the lookup it reads an empty sequence and yields null as well.

On the way in, a supported light named "12" passes int.TryParse with fixture 12 and becomes a KeypadLight with FixtureNumber 12 and State.SET, before and after. One named "0" gives fixture 0 and State.NOT_SET in both. The only thing that moves is where Uuid and SetAddr are read, which is now in the initializer itself.

Two points about keys deserve care. The lookup uses the default equality of the Uuid type, which matches the Equals call as long as both sides have the same type; they probably do, because FromApp assigns one directly to the other. A missing Uuid is the one corner that differs: if the type allows null, an app light without one makes the present scan throw when it is reached, while the lookup tolerates it. I see that as harmless, but it is worth knowing.

A test should pin the round trip more than the structure. It should check that targets and lights arrive with every property filled, that the "12" and "0" names give the two states, and that a name which is no integer stays out. For the return direction it should cover a reordered selection, a repeated entry, an entry whose Uuid matches nothing, and two app lights sharing a Uuid, where the first must win. The signatures of FromApp and ToApp do not change, so existing calls need no attention.

@@ -15,31 +15,38 @@
     {
         public static void FromApp()
         {
-            List<KeypadTarget> targets = new List<KeypadTarget>();
-            List<KeypadLight> lights = new List<KeypadLight>();
+            // Both lists are complete before either one is published.
+            var targets = BuildTargets();
+            var lights = BuildLights();
+            KeypadData.Lights = lights;
+            KeypadData.Targets = targets;
+        }
+
+        private static List<KeypadTarget> BuildTargets()
+        {
+            var targets = new List<KeypadTarget>();
 
             foreach (var appTarget in DataService.Instance.GetSetTargets())
             {
-                var SelmerelTargetId = appTarget.UniqueId;
-                var Address = appTarget.SetAddress;
-                var Name = appTarget.Name;
-                var Type = (int) appTarget.Type;
-                var SetSize = appTarget.SetSize;
-                var IsIdentifyActive = appTarget.IsIdentifyActive;
-                var ProdId = appTarget.ProdId;
-
                 var keypadTarget = new KeypadTarget
                 {
-                    SelmerelTargetId = SelmerelTargetId,
-                    Address = Address,
-                    Name = Name,
-                    Type = Type,
-                    SetSize = SetSize,
-                    IsIdentifyActive = IsIdentifyActive,
-                    ProdId = ProdId
+                    SelmerelTargetId = appTarget.UniqueId,
+                    Address = appTarget.SetAddress,
+                    Name = appTarget.Name,
+                    Type = (int) appTarget.Type,
+                    SetSize = appTarget.SetSize,
+                    IsIdentifyActive = appTarget.IsIdentifyActive,
+                    ProdId = appTarget.ProdId
                 };
                 targets.Add(keypadTarget);
             }
+
+            return targets;
+        }
+
+        private static List<KeypadLight> BuildLights()
+        {
+            var lights = new List<KeypadLight>();
 
             foreach (var appLight in DataService.Instance.GetLights())
             {
@@ -49,33 +56,30 @@
                 if (LightChangeNameItem.FixtureNumberSupported(appLight)
                     && int.TryParse(appLight.Name, out int fixture))
                 {
-                    var SelmerelLightUuid = appLight.Uuid;
-                    var SetAddr =appLight.SetAddr;
-
                     var keypadLight = new KeypadLight
                     {
-                        SelmerelLightUuid = SelmerelLightUuid, SetAddr = SetAddr, FixtureNumber = fixture,
+                        SelmerelLightUuid = appLight.Uuid,
+                        SetAddr = appLight.SetAddr,
+                        FixtureNumber = fixture,
                         State = (fixture == 0) ? State.NOT_SET : State.SET
                     };
                     lights.Add(keypadLight);
                 }
             }
 
-            KeypadData.Lights=lights;
-            KeypadData.Targets=targets;
+            return lights;
         }
 
         public static IEnumerable<ILight> ToApp(List<KeypadLight> selection)
         {
             var result = new List<ILight>();
-            // The app lights are listed once, and each selected item is then found by a linear
-            // scan on Uuid. The result keeps the selection's order, and a duplicate in the
-            // selection appears twice.
-            var lights = DataService.Instance.GetLights().ToList();
+            // The app lights are indexed by Uuid once. A lookup accepts app lights that share a
+            // Uuid, and the first one listed wins. The result keeps the selection's order, and a
+            // duplicate in the selection appears twice.
+            var lightsByUuid = DataService.Instance.GetLights().ToLookup(l => l.Uuid);
             foreach (var item in selection)
             {
-                var uuid = item.SelmerelLightUuid;
-                var light = lights.FirstOrDefault(l => l.Uuid.Equals(uuid));
+                var light = lightsByUuid[item.SelmerelLightUuid].FirstOrDefault();
                 // A selection entry with no matching app light is left out of the result.
                 if (light == null)
                 {
